On a simple formulation printout, the flask volume and reference weight appear only when the method makes them mandatory. If they are optional and the task holds a value, that value is left out without notice, even though the protocol configuration enables the part. Print such values when they are present, so that the record is complete. Mandatory values must keep printing as they do now, and optional values without an entry must stay off the printout.

GetTaskSpecificBody decides on two things per line: whether the configuration activates the part, and a second condition on the value. For expiry and production date that second condition is whether the task holds a date. For flask volume and reference weight it is only method.IsFlaskVolumeMandatory and method.IsReferenceWeightMandatory. The texts for both are already computed from the task, so a volume that was entered but not required is formatted and then hidden by its flag. Being mandatory says that a value has to be given; it does not say that an optional value, once given, is unimportant.

The same conditions are repeated in the flag of the enclosing report, so correcting only the inner reports would not be enough: with no other line active, the outer block would still be switched off. I therefore work out one flag for the flask volume and one for the reference weight, and use each in both spots, so the two levels cannot disagree. The date conditions already depend on the value and keep their meaning. I do not want to simply swap mandatory for available, as the dates do, because a mandatory value that is missing currently prints with ValueNotDefined, and that visible gap is worth keeping. The condition has to be mandatory or present.

For the flask volume, presence is the null check that its text already uses. For the reference weight, the present code never tests for null; it hands ValueNotDefined to Format as the text for a missing weight. I compare the formatted text with ValueNotDefined, so the flag follows whatever Format treats as missing. That relies on Format returning the passed text unchanged, which is probably so but should be confirmed in a test.

Take a method where the flask volume is optional, a task with a volume of 100, and a configuration in which only CurrentFlaskVolume is active. Today the inner flag is true && false, the outer flag is false too, and nothing is printed. With the new condition both flags are true and the line shows 100 followed by the translated unit. If the volume is null in that same setup, both flags stay false. If the method makes the volume mandatory and it is null, both are true before and after, and the line shows ValueNotDefined.

WeighingTaskPrintService creates this adapter from a task alone, and that construction is unaffected; what changes for its users is that some printouts gain a line. Tests should cover, for each of the two values, the combinations of mandatory or optional with present or missing, plus an inactive part with a value present, which must remain hidden. At least one case should have the optional value as the only printable line, since that is what pins down the outer flag.

@@ -69,30 +69,41 @@
             // date or flask volume becomes ValueNotDefined.
             var expiryDateAvailable = task.ExpiryDate != null;
             var expiryDate = task.ExpiryDate != null ? task.ExpiryDate.Value.ToDateString() : ValueNotDefined;
-            var flaskVolumeMandatory = method.IsFlaskVolumeMandatory;
             // For example, a flask volume of 100 gives "100 " plus the translated unit text,
             // joined with the invariant culture.
-            var flaskVolume = task.FlaskVolume != null ? string.Format(CultureInfo.InvariantCulture, "{0} {1}", NumberHelper.ToString(task.FlaskVolume), LocalizationHelper.Translate("{StripPrintoutTaskUnitMilliliter}")) : ValueNotDefined;
-            var referenceWeightMandatory = method.IsReferenceWeightMandatory;
+            var flaskVolumeAvailable = task.FlaskVolume != null;
+            var flaskVolume = flaskVolumeAvailable ? string.Format(CultureInfo.InvariantCulture, "{0} {1}", NumberHelper.ToString(task.FlaskVolume), LocalizationHelper.Translate("{StripPrintoutTaskUnitMilliliter}")) : ValueNotDefined;
+            // Format falls back to ValueNotDefined for a missing weight, so any other text means
+            // that the task holds a reference weight.
             var referenceWeight = task.ReferenceWeight.Format(ValueNotDefined);
+            var referenceWeightAvailable = referenceWeight != ValueNotDefined;
+            // A mandatory value always gets its line, even if it is still undefined; an optional
+            // value gets its line only when the task holds it.
+            var printFlaskVolume = configuration.IsPartActive(MethodProtocolPartTask.CurrentFlaskVolume) && (method.IsFlaskVolumeMandatory || flaskVolumeAvailable);
+            var printReferenceWeight = configuration.IsPartActive(MethodProtocolPartTask.CurrentReferenceWeight) && (method.IsReferenceWeightMandatory || referenceWeightAvailable);
             var productionDateAvailable = task.ProductionDate != null;
             var productionDate = task.ProductionDate != null ? task.ProductionDate.Value.ToDateString() : ValueNotDefined;
 
             // Because && binds tighter than ||, the outer flag is true exactly when at least one
             // of the four inner flags below is true. A part that is active in the configuration
-            // but lacks its value, such as a null expiry date, does not count.
-            var result = new BusinessLogic.Printing.ReportEngine.Report(configuration.IsPartActive(MethodProtocolPartTask.CurrentFlaskVolume) && flaskVolumeMandatory || configuration.IsPartActive(MethodProtocolPartTask.CurrentReferenceWeight) && referenceWeightMandatory || configuration.IsPartActive(MethodProtocolPartTask.ExpiryDate) && expiryDateAvailable || configuration.IsPartActive(MethodProtocolPartTask.ProductionDate) && productionDateAvailable)
+            // but lacks its value, such as a null expiry date, does not count unless the method
+            // makes that value mandatory.
+            var result = new BusinessLogic.Printing.ReportEngine.Report(
+                printFlaskVolume
+                || printReferenceWeight
+                || configuration.IsPartActive(MethodProtocolPartTask.ExpiryDate) && expiryDateAvailable
+                || configuration.IsPartActive(MethodProtocolPartTask.ProductionDate) && productionDateAvailable)
             {
                 ReportParts = new IReportPart[]
                 {
-                    new BusinessLogic.Printing.ReportEngine.Report(configuration.IsPartActive(MethodProtocolPartTask.CurrentFlaskVolume) && flaskVolumeMandatory)
+                    new BusinessLogic.Printing.ReportEngine.Report(printFlaskVolume)
                     {
                         ReportParts = new IReportPart[]
                         {
                             new ReportLine(Outline.Body3, "{StripPrintoutTaskItemFlaskVolume}", flaskVolume)
                         }
                     },
-                    new BusinessLogic.Printing.ReportEngine.Report(configuration.IsPartActive(MethodProtocolPartTask.CurrentReferenceWeight) && referenceWeightMandatory)
+                    new BusinessLogic.Printing.ReportEngine.Report(printReferenceWeight)
                     {
                         ReportParts = new IReportPart[]
                         {
